When startup has to create missing folders, the user only gets advice to fetch and install the latest version, with no hint of what was missing. The message should also name each folder that was created, so the user can judge whether the installation is damaged.

CreateFolders walks over the de-duplicated paths, creates each folder that does not exist and remembers that in bCreateFolder. After the loop a true flag leads to one message box with fixed advice about getting the latest version. The flag is a single bool, so by the time the message is shown the knowledge of which folders were missing is gone. A missing cache folder and a missing database folder look the same to the user, although the second is probably far more serious.

I replace the flag with a string that collects the resolved path of every created folder, one per line. An empty string then means what false means today, so a second variable is not needed. Showing a message inside the loop would also name the folders, but it would produce one box per folder, and the present comment makes clear that the advice should appear at most once. I collect fullName and not curPath, because fullName is the path that is actually handed to CreateDirectory and the one the user can look up on disk.

Suppose C:\data\cache and C:\data\db are both missing. Under the present lines the flag becomes true twice and the box shows only the advice. Under the new lines the box first says that the following folders did not exist and have now been created, then gives the two paths on separate lines, a blank line, and the same advice as before. If every folder exists, the string stays empty and no box appears, just as a false flag shows none now.

The path is recorded after CreateDirectory returns, so a folder whose creation throws is never claimed as created. In that case control goes to the catch and the advice is skipped, as it is today. If two entries resolve to the same folder, the second finds it existing and it is listed once. A test should pin down no message when nothing is missing, and a single message with each created path when several are. The program calls this method at startup without arguments, and its signature stays the same.

@@ -75,9 +75,9 @@
                 // Several settings can share a parent folder, so duplicates are removed and each
                 // folder is resolved and checked only once.
                 pathArr = Strings.GetUniqueStringArrayByHashing(pathArr);
-                // This is set when any folder had to be created, so the advice message after the
-                // loop appears at most once.
-                bool bCreateFolder = false;
+                // This collects the full path of every folder that had to be created, one per line,
+                // so the advice message after the loop appears at most once and names them all.
+                string createdFolders = String.Empty;
                 foreach (string curPath in pathArr)
                 {
                     partialName = curPath;
@@ -95,13 +95,16 @@
                     }
                     if (!System.IO.Directory.Exists(fullName))
                     {
-                        bCreateFolder = true;
                         System.IO.Directory.CreateDirectory(fullName);
+                        // Recorded only after the call returns, so a folder that could not be
+                        // created is never listed.
+                        createdFolders += fullName + "\r\n";
                     }
                 }
-                if (bCreateFolder)
-                {
-                    MessageBox.Show("请您确认在“族脉网”上获取最新版本“族脉家谱”，并下载安装。");
+                if (createdFolders.Length > 0)
+                {
+                    MessageBox.Show("以下文件夹原先不存在，现已创建：\r\n" + createdFolders + "\r\n" +
+                                    "请您确认在“族脉网”上获取最新版本“族脉家谱”，并下载安装。");
                 }
             }
             catch (Exception)
